Opening a particle file that is damaged or was edited by hand fails with errors that do not say where the problem is. A truncated file can fail with an index-out-of-range error when its colour lines run past the end. A line with no colon, a pair with a missing half, a bad number or an out-of-range colour each fails with an unrelated generic error. Loading should report these as format errors that give the 1-based line number and the field expected there. Valid files must load exactly as they do today.

The loading constructor of `EmitterSet` works out line positions itself. For each emitter it computes a start index from `(i * 41) + 1 + earlierColorLines` and then steps `index++` before each field. It reads every value with `loadList[index].Split(':')[1]` and converts it with `Convert.ToInt32` or `Convert.ToDouble`. Pairs such as MinMax, Life and Pos, and the colour triples, are split a second time and indexed with `[0]`, `[1]` and `[2]`.

This works for well-formed input, but every way the input can go wrong surfaces as a bare framework exception. The only size guard is `cnt < (count * 41) + 2`, and its comment says that colour lines are not part of the minimum. Suppose a file declares colours but is cut short after the fixed lines. It passes the guard and then fails with ArgumentOutOfRangeException from the list indexer. A line without a colon gives IndexOutOfRangeException from `Split(':')[1]`, and so does a MinMax value without a semicolon. A non-numeric field gives "Input string was not in a correct format." A colour component above 255 gives an ArgumentException from `Color.FromArgb`. In none of these cases does the message say which line or which field is at fault. Some of these files also pass through a text editor first, so that information is the whole point.

Here is a concrete case. Take a set whose header says `Count:1`, with 43 lines in total, and the single emitter declares `ColorCount:2`. The emitter's fields start at index 2, so ColorMode is at index 36 and ColorCount at index 37. The two colour lines are at 38 and 39, and Gravity, WindMode and WindMin land on 40, 41 and 42. The 43-line list passes the guard, because 43 is not less than 1 * 41 + 2. Reading WindMax at index 43 then throws ArgumentOutOfRangeException. Under the new code the same input throws a FormatException reading "Line 44 (WindMax): the file ends before this field." Another case is a file whose Freq line reads `Freq:abc`. Today that throws the generic format message. Afterwards it reports "Line 7 (Freq): \"abc\" is not a number."

I could wrap the whole loop in a try/catch and add the current index to whatever comes out. But `index` is a local that the positional arithmetic keeps changing, and the catch would know neither the field name nor which of several splits failed. It would also keep the fragile arithmetic around `earlierColorLines`. A better fit is a small private reader that owns the position. It hands out one field per call and is told the field name, so every failure can name both the line and the field. The running index and the per-emitter start calculation then go away. The position simply carries on from one emitter's last WindRate line, through the next emitter, including any colour lines.

I check that this gives the same positions as today. The old formula gives index 1 for emitter 0 and increments before reading, so the first field is at 2. The fixed fields are 4 identity lines, 7 emission, 5 alpha, 4 shape, 5 scale, 2 movement, 5 rotation, 2 misc, 2 colour header and 5 physics, which is 41. For the second emitter after one with 2 colours, the old start is 41 + 1 + 2 = 44, with the first field at 45. A sequential reader starting at 2 also reaches 2 + 41 + 2 = 45. So the positions are the same, and I rewrite the comment that explains the example to match.

The reader's value extraction must keep today's semantics exactly, or valid files could load differently. It still takes `Split(':')[1]`, the text between the first and second colon, and I keep that comment next to it. Trailing parts beyond those used are still ignored. That goes for extra colons, extra `;` parts in a pair and extra `,` parts in a colour. The only difference is that too few parts now gives a clear FormatException instead of an index error.

Number parsing also has to accept exactly what it accepts now. `Convert.ToInt32(string)` is `int.Parse` with the current culture and `NumberStyles.Integer`. `Convert.ToDouble(string, provider)` is `double.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands`. So the reader uses `TryParse` with those same styles and cultures, the current culture for integers and the invariant culture for doubles, and throws its own FormatException on failure. With TryParse there is no catch block, and overflow and bad syntax give the same message. `NumberStyles` comes from System.Globalization, which the file already imports, and the `Take`/`Select` over split parts use System.Linq, which is also already imported.

Colours need one extra check. Today `Color.FromArgb` is the first thing to object to a component outside 0 to 255, and it does so without context. Before building the colour I read the three integers and check each one's range. On failure I throw the same kind of located FormatException. To do this the loop records `reader.Position` before reading, so the line number points at the colour line itself. For that reason the static helper that builds the exception is public within the nested class. The comment above the colour loop changes from "or Color.FromArgb throws" to say the value is reported with its line number.

Several things stay as they are on purpose. The header handling is untouched, including the early returns that leave an empty set when the Count line is absent or wrong. So is the `Convert.ToInt32(countsplit[1])` that lets a non-numeric count throw FormatException as its comment says. The minimum-length guard stays too. A file that is obviously too short for its declared count still quietly yields an empty set, and only overruns past that guard become errors. A negative ColorCount still reads no colour lines, because the loop condition is unchanged. Loop still compares the raw value with "True". Frequency is still assigned directly, and its comment about SetEmissionFrequency stays. The Emitter constructor call and the order of assignments do not change. Nothing about `CreateOutput`, `ResetDepths`, `EmitterNameExists` or the saved format changes.

What a caller notices is the exception type and message on bad input. Failures that were ArgumentOutOfRangeException, IndexOutOfRangeException, OverflowException or ArgumentException during field parsing are now all FormatException. Plain format failures stay FormatException but now carry a located message. The editor builds the set from a list read out of a file dialog and replaces its current set with the result. Any handler around that call probably shows the message, so it becomes useful without further work. Whether that handler catches only specific exception types still has to be checked. If it catches exactly FormatException, it now covers more cases, which is the intent.

The messages use 1-based line numbers, because that is what a text editor shows. The internal position stays zero-based, and I document it as such on `Position`. The field names in messages are descriptive labels taken from the existing comments, such as Freq, MinMax, Life, AlphaMode and WindRate. The reader never checks them against the text before the colon. The labels that Emitter.CreateOutput actually writes would have to be confirmed before any validation like that, and adding it would reject files that load today.

I also update the summary comment at the top of the file. It says the constructor walks the list with a running index, which is no longer true. It should say that the constructor reads the lines one field at a time and that missing or unparseable lines raise a FormatException naming the line and field.

Tests should pin down several things. A valid set with two emitters, where the first has two colours, must round-trip through CreateOutput with identical values. The truncated case above must give a FormatException whose message starts with "Line 44 (WindMax)". A non-numeric Freq must name line 7. A MinMax value without a semicolon must name MinMax. A colour component of 256 must name the colour line. A wrong header must still give an empty list, and a non-numeric count must still give a FormatException.

@@ -2,9 +2,10 @@
  * Holds an ordered list of emitters plus a shared image cache, and converts the whole set to and
  * from the line format that Emitter.CreateOutput writes. The text starts with the set name, then a
  * Count:N line, then each emitter's 41 fixed lines followed by its own colour lines. The loading
- * constructor walks the list with a running index. It builds each Emitter from the first four
- * fields, then overwrites the defaults with the remaining values. It returns early with an empty
- * list when the header is missing or the text is too short.
+ * constructor reads the list one field per line, in order. It builds each Emitter from the first
+ * four fields, then overwrites the defaults with the remaining values. It returns early with an
+ * empty list when the header is missing or the text is too short. A line that is missing or cannot
+ * be parsed raises a FormatException naming the 1-based line number and the expected field.
  */
 using System;
 using System.Collections.Generic;
@@ -55,142 +56,98 @@
             // Requires the two header entries plus 41 fixed lines per emitter, so 2 emitters need
             // at least 84 entries. Colour lines are not part of this minimum.
             if (cnt < (count * 41) + 2) return;
-            int earlierColorLines = 0;
+            // The reader starts just after the header and moves one line per field, so each
+            // emitter's block, colour lines included, begins where the previous one ended. For
+            // example, the second emitter after one with 2 colours has its first field at
+            // 2+41+2 = 45.
+            var reader = new FieldReader(loadList, 2);
             for (int i = 0; i < count; i++) //Each Emitter
             {
-                // earlierColorLines counts the colour lines of earlier emitters. For example, the
-                // second emitter after one with 2 colours starts at 41+1+2 = 44, and its first field
-                // is at 45.
-                int index = (i * 41) + 1 + earlierColorLines;
-                index++; //Emitter:Name;
-                // Split(':')[1] takes the text between the first and second colon of the line.
-                string name = loadList[index].Split(':')[1];
-                index++; //Image:
-                string imageName = loadList[index].Split(':')[1];
-                index++; //Pos: x;y;
-                string pos = loadList[index].Split(':')[1];
+                string name = reader.NextValue("Name");
+                string imageName = reader.NextValue("Image");
                 // Pos separates X and Y with a comma. Both are parsed with the invariant culture
                 // to match how CreateOutput wrote them.
-                double x = Convert.ToDouble(pos.Split(',')[0], CultureInfo.InvariantCulture);
-                double y = Convert.ToDouble(pos.Split(',')[1], CultureInfo.InvariantCulture);
-                index++; //Loop:
-                bool loop = loadList[index].Split(':')[1] == "True";
+                double[] pos = reader.NextDoubles("Pos", ',', 2);
+                double x = pos[0];
+                double y = pos[1];
+                bool loop = reader.NextValue("Loop") == "True";
 
                 //Save it
                 Emitter emitter = new Emitter(name, x, y, loop, imageName, folder, ref ImageList);
 
                 //Emission
-                index++; //Freq:
                 // Frequency is assigned directly, not through SetEmissionFrequency, so the stored
                 // interval stays as written instead of being inverted again.
-                emitter.Frequency = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
-                index++; //MinMax:
-                string minmax = loadList[index].Split(':')[1];
+                emitter.Frequency = reader.NextDouble("Freq");
                 // MinMax and Life each hold two integers separated by a semicolon.
-                emitter.Min = Convert.ToInt32(minmax.Split(';')[0]);
-                emitter.Max = Convert.ToInt32(minmax.Split(';')[1]);
-                index++; //Life:
-                string life = loadList[index].Split(':')[1];
-                emitter.MinLife = Convert.ToInt32(life.Split(';')[0]);
-                emitter.MaxLife = Convert.ToInt32(life.Split(';')[1]);
-                index++; //VelocityMin:
-                emitter.VelocityMin = Convert.ToInt32(loadList[index].Split(':')[1]);
-                index++; //VelocityMax:
-                emitter.VelocityMax = Convert.ToInt32(loadList[index].Split(':')[1]);
-                index++; //AngleMin:
-                emitter.AngleMin = Convert.ToInt32(loadList[index].Split(':')[1]);
-                index++; //AngleMax:
-                emitter.AngleMax = Convert.ToInt32(loadList[index].Split(':')[1]);
+                int[] minmax = reader.NextInts("MinMax", ';', 2);
+                emitter.Min = minmax[0];
+                emitter.Max = minmax[1];
+                int[] life = reader.NextInts("Life", ';', 2);
+                emitter.MinLife = life[0];
+                emitter.MaxLife = life[1];
+                emitter.VelocityMin = reader.NextInt("VelocityMin");
+                emitter.VelocityMax = reader.NextInt("VelocityMax");
+                emitter.AngleMin = reader.NextInt("AngleMin");
+                emitter.AngleMax = reader.NextInt("AngleMax");
 
                 //Alpha
-                index++; //AlphaMode:
-                emitter.AlphaMode = loadList[index].Split(':')[1];
-                index++; //AlphaMin:
-                emitter.AlphaMin = Convert.ToInt32(loadList[index].Split(':')[1]);
-                index++; //AlphaMax:
-                emitter.AlphaMax = Convert.ToInt32(loadList[index].Split(':')[1]); 
-                index++; //AlphaStart
-                emitter.AlphaStart = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
-                index++; //AlphaEnd
-                emitter.AlphaEnd = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
+                emitter.AlphaMode = reader.NextValue("AlphaMode");
+                emitter.AlphaMin = reader.NextInt("AlphaMin");
+                emitter.AlphaMax = reader.NextInt("AlphaMax");
+                emitter.AlphaStart = reader.NextDouble("AlphaStart");
+                emitter.AlphaEnd = reader.NextDouble("AlphaEnd");
 
                 //Shape
-                index++; //Shape
-                emitter.Shape = loadList[index].Split(':')[1];
-                index++; //Radius
-                emitter.Radius = Convert.ToInt32(loadList[index].Split(':')[1]);
-                index++; //ShapeLength
-                emitter.ShapeLength = Convert.ToInt32(loadList[index].Split(':')[1]);
-                index++; //ShapeHeight
-                emitter.ShapeHeight = Convert.ToInt32(loadList[index].Split(':')[1]);
+                emitter.Shape = reader.NextValue("Shape");
+                emitter.Radius = reader.NextInt("Radius");
+                emitter.ShapeLength = reader.NextInt("ShapeLength");
+                emitter.ShapeHeight = reader.NextInt("ShapeHeight");
 
                 //Scale
-                index++; //ScaleMode
-                emitter.ScaleMode = loadList[index].Split(':')[1];
-                index++; //ScaleMin
-                emitter.ScaleMin = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
-                index++; //ScaleMax
-                emitter.ScaleMax = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
-                index++; //ScaleStart
-                emitter.ScaleStart = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
-                index++; //ScaleEnd
-                emitter.ScaleEnd = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
+                emitter.ScaleMode = reader.NextValue("ScaleMode");
+                emitter.ScaleMin = reader.NextDouble("ScaleMin");
+                emitter.ScaleMax = reader.NextDouble("ScaleMax");
+                emitter.ScaleStart = reader.NextDouble("ScaleStart");
+                emitter.ScaleEnd = reader.NextDouble("ScaleEnd");
 
                 //Movement
-                index++; //MovementMode
-                emitter.MovementMode = loadList[index].Split(':')[1];
-                index++; //MovementFactor
-                emitter.MovementFactor = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
+                emitter.MovementMode = reader.NextValue("MovementMode");
+                emitter.MovementFactor = reader.NextDouble("MovementFactor");
 
                 //Rotation
-                index++; //RotationMode
-                emitter.RotationMode = loadList[index].Split(':')[1];
-                index++; //RotationStartMin
-                emitter.RotationStartMin = Convert.ToInt32(loadList[index].Split(':')[1]);
-                index++; //RotationStartMax
-                emitter.RotationStartMax = Convert.ToInt32(loadList[index].Split(':')[1]);
-                index++; //RotationVelMin
-                emitter.RotationVelMin = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
-                index++; //RotationVelMax
-                emitter.RotationVelMax = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
+                emitter.RotationMode = reader.NextValue("RotationMode");
+                emitter.RotationStartMin = reader.NextInt("RotationStartMin");
+                emitter.RotationStartMax = reader.NextInt("RotationStartMax");
+                emitter.RotationVelMin = reader.NextDouble("RotationVelMin");
+                emitter.RotationVelMax = reader.NextDouble("RotationVelMax");
 
                 //Misc
-                index++; //Shader
-                emitter.Shader = loadList[index].Split(':')[1];
-                index++; //Depth
-                emitter.Depth = Convert.ToInt32(loadList[index].Split(':')[1]);
+                emitter.Shader = reader.NextValue("Shader");
+                emitter.Depth = reader.NextInt("Depth");
 
                 //Colors
-                index++; //ColorMode
-                emitter.ColorMode = loadList[index].Split(':')[1];
-                index++; //ColorCount
-                int colorCount = Convert.ToInt32(loadList[index].Split(':')[1]);
+                emitter.ColorMode = reader.NextValue("ColorMode");
+                int colorCount = reader.NextInt("ColorCount");
                 // A ColorCount of 0 reads no colour lines. Each colour line needs three
-                // comma-separated integers from 0 to 255, or Color.FromArgb throws.
+                // comma-separated integers from 0 to 255, and any other value is reported with
+                // its line number.
                 for (int j = 0; j < colorCount; j++)
                 {
-                    index++; //Color
-                    string color = loadList[index].Split(':')[1];
-                    int r = Convert.ToInt32(color.Split(',')[0]);
-                    int g = Convert.ToInt32(color.Split(',')[1]);
-                    int b = Convert.ToInt32(color.Split(',')[2]);
-                    Color c = Color.FromArgb(r, g, b);
+                    int line = reader.Position;
+                    int[] rgb = reader.NextInts("Color", ',', 3);
+                    if (rgb.Any(component => component < 0 || component > 255))
+                        throw FieldReader.Fail(line, "Color", "each colour component must be from 0 to 255");
+                    Color c = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
                     emitter.Colors.Add(c);
                 }
-                // Added after the colour loop so the next emitter's start index skips these lines.
-                earlierColorLines += colorCount;
 
                 //Physics
-                index++; //Gravity
-                emitter.Gravity = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
-                index++; //WindMode
-                emitter.WindMode = loadList[index].Split(':')[1];
-                index++; //WindMin
-                emitter.WindMin = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
-                index++; //WindMax
-                emitter.WindMax = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
-                index++; //WindRate
-                emitter.WindRate = Convert.ToDouble(loadList[index].Split(':')[1], CultureInfo.InvariantCulture);
+                emitter.Gravity = reader.NextDouble("Gravity");
+                emitter.WindMode = reader.NextValue("WindMode");
+                emitter.WindMin = reader.NextDouble("WindMin");
+                emitter.WindMax = reader.NextDouble("WindMax");
+                emitter.WindRate = reader.NextDouble("WindRate");
 
                 // Emitters are kept in file order, and ResetDepths later maps that order to depth.
                 EmitterList.Add(emitter);
@@ -223,5 +180,95 @@
             return EmitterList.Any(emitter => emitter.Name == name);
         }
 
+        /// <summary>
+        /// Reads the loaded lines one field at a time. A line that is missing or cannot be parsed
+        /// is reported as a FormatException naming the 1-based line number and the field expected
+        /// there.
+        /// </summary>
+        private class FieldReader
+        {
+            private readonly List<string> _lines;
+
+            /// <summary>
+            /// Zero-based index of the next line to be read.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public FieldReader(List<string> lines, int start)
+            {
+                _lines = lines;
+                Position = start;
+            }
+
+            public string NextValue(string field)
+            {
+                int line = Position;
+                if (line >= _lines.Count) throw Fail(line, field, "the file ends before this field");
+                Position++;
+                // Split(':')[1] takes the text between the first and second colon of the line.
+                string[] parts = _lines[line].Split(':');
+                if (parts.Length < 2)
+                    throw Fail(line, field, "expected a 'Label:Value' line but found \"" + _lines[line] + "\"");
+                return parts[1];
+            }
+
+            public int NextInt(string field)
+            {
+                int line = Position;
+                return ToInt(line, field, NextValue(field));
+            }
+
+            public double NextDouble(string field)
+            {
+                int line = Position;
+                return ToDouble(line, field, NextValue(field));
+            }
+
+            public int[] NextInts(string field, char separator, int count)
+            {
+                int line = Position;
+                string[] parts = SplitValue(line, field, NextValue(field), separator, count);
+                return parts.Take(count).Select(part => ToInt(line, field, part)).ToArray();
+            }
+
+            public double[] NextDoubles(string field, char separator, int count)
+            {
+                int line = Position;
+                string[] parts = SplitValue(line, field, NextValue(field), separator, count);
+                return parts.Take(count).Select(part => ToDouble(line, field, part)).ToArray();
+            }
+
+            public static FormatException Fail(int line, string field, string problem)
+            {
+                return new FormatException("Line " + (line + 1) + " (" + field + "): " + problem + ".");
+            }
+
+            private static string[] SplitValue(int line, string field, string value, char separator, int count)
+            {
+                string[] parts = value.Split(separator);
+                if (parts.Length < count)
+                    throw Fail(line, field, "expected " + count + " values separated by '" + separator + "' but found \"" + value + "\"");
+                return parts;
+            }
+
+            private static int ToInt(int line, string field, string text)
+            {
+                int result;
+                // Same rules as Convert.ToInt32, which reads with the current culture.
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                    throw Fail(line, field, "\"" + text + "\" is not a whole number");
+                return result;
+            }
+
+            private static double ToDouble(int line, string field, string text)
+            {
+                double result;
+                // Same rules as Convert.ToDouble with the invariant culture that CreateOutput writes.
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                    throw Fail(line, field, "\"" + text + "\" is not a number");
+                return result;
+            }
+        }
+
     }
 }
